Whenever a native stage is shown, the movement pilot overwrites seven controller values: walk, run, sprint and swim speed, jump velocity, swim sample height and swim surface depth. Today those values are saved in three separate snapshots, some packed into vectors by component position, and each is checked, captured and restored on its own, although they always change together. The disable and destroy paths also repeat the same teardown sequence. Please make these overrides one unit that is captured once and put back once, so the next tuned value cannot be half-restored. Behaviour must stay exactly the same.

A native stage selection in SelectStageInternal saves the controller's gameplay values before it overwrites them. It does this in three separate null checks. Walk, run and sprint speed go into a Vector3? called previousGroundSpeeds. Swim speed goes into a float?. Jump velocity, swim sample height and swim surface submerge depth go into a second Vector3? called previousAdultPhysics, and a doc comment explains which axis holds which value. RestoreGroundSpeeds then reads them back by .x, .y and .z. It returns early when the ground-speed snapshot is null, and it checks the other two again even though they can never be null at that point unless the ground speeds are too.

That split gives no benefit. All three snapshots are filled in the same if (nativeNext) block and cleared in the same method, so they are either all held or all empty. The per-seam checks suggest an independence that does not exist. Packing into Vector3 means the reader has to trust a comment to know that z is the submerge depth. If someone adds an eighth seam, the obvious thing is to copy the pattern and add a fourth nullable field. That field could easily be captured and never restored, or restored without a guard.

The second duplication is at the end of the class. RestoreOriginalVisual ends with three lines: clear the flight capacity override, RestoreSkinning, RestoreGroundSpeeds. OnDestroy opens with exactly the same three lines before it destroys the previews. The comment on OnDestroy even says it "restores the same overrides as on disable", so the intent is one sequence, but it is written twice.

For the snapshot I will use a small private readonly struct nested in the pilot. Its constructor reads the seven values from the WowDragonController, and an ApplyTo method writes them back in the same order the current restore uses: walk, run, sprint, swim, jump, sample height, depth. A single GameplaySnapshot? field replaces the three nullable fields. The capture site collapses to one check: if no snapshot is held, take one. The restore method applies the snapshot and clears it. Because it now restores more than ground speeds, I will rename it to RestoreGameplaySeams and update its three calls, in the non-native branch of SelectStageInternal, in RestoreOriginalVisual and in OnDestroy. The name is private, so no other code depends on it.

I considered keeping the existing fields and only moving the capture into a helper method. That would still leave the axis-packing and three separate null states in place. A named struct makes each value self-describing, and it guarantees that capture and restore cover the same set. Adding a seam later would mean changing both halves in one type. I am keeping previousSkinWeights separate, because it is taken in RequireAdultSkinning and released in RestoreSkinning under its own rule: it only writes back while the global setting is still FourBones. That is a different policy from the controller seams.

For the teardown I will extract a ReleaseOverrides method that performs the shared triple: flight capacity to null when the player exists, RestoreSkinning, then RestoreGameplaySeams. RestoreOriginalVisual will call it after reattaching the original animator. OnDestroy will call it before destroying the cached instances. The order inside each caller matches what it does today.

The main edge case is player being null. The current RestoreGroundSpeeds returns without clearing the snapshots when player is null, and RestoreGameplaySeams will do the same. A run of native selections also has to keep the values from before the first one. With a single "capture only if null" check this still holds. Suppose the controller starts with walk 2, run 5, sprint 7, swim 3, jump 6, sample height 0.5 and depth 0.1. The first native selection captures those values and sets jump to 8.8, depth to 0.025 and sprint equal to run. A second native selection finds a snapshot already held and does not recapture the overwritten values. Switching to a non-native stage restores 2, 5, 7, 3, 6, 0.5 and 0.1 exactly, just as the vector-packed version did, since Vector3 components are plain floats and no arithmetic touches them.

The other thing to confirm is that all seven controller members are floats. The existing code stores swimSpeed in a float? and writes .Value back. It also builds Vector3 values from the others and writes the float components back. Both would fail to compile if any member were an integer or a double, so a struct of float fields is a faithful copy. The pilot already reads and writes these fields directly, so the struct reaches nothing new on the controller.

A test should select Adult, then Adolescent when it is non-native, and check that all seven controller values equal their pre-selection values. It should also select two native stages in a row and confirm that the values restored are the original ones, not those of the first native stage. Finally, it should disable and destroy the component while a native stage is active and check that the flight capacity override, skin weights and seams are all released, as they are today.

The comments need updating to match. The doc on the nullable fields still holds for skin weights and the new snapshot together. The comment explaining the Vector3 packing goes away. The capture comment will say the seams are taken together rather than "each seam". The restore method's summary no longer claims the snapshots are independent per seam.

@@ -98,12 +98,33 @@
         /// keeps the values from before the first one.
         /// </summary>
         private SkinWeights? previousSkinWeights;
-        private Vector3? previousGroundSpeeds;
-        private float? previousSwimSpeed;
-        /// <summary>
-        /// Packs jump velocity in x, swim sample height in y and swim surface submerge depth in z.
-        /// </summary>
-        private Vector3? previousAdultPhysics;
+        private GameplaySnapshot? previousGameplay;
+
+        /// <summary>
+        /// Controller values a native stage overwrites, captured together from the live controller
+        /// and put back together on restore.
+        /// </summary>
+        private readonly struct GameplaySnapshot
+        {
+            private readonly float walkSpeed, runSpeed, sprintSpeed, swimSpeed;
+            private readonly float jumpVelocity, swimSampleHeight, swimSurfaceSubmergeDepth;
+
+            public GameplaySnapshot(WowDragonController player)
+            {
+                walkSpeed = player.walkSpeed; runSpeed = player.runSpeed; sprintSpeed = player.sprintSpeed;
+                swimSpeed = player.swimSpeed;
+                jumpVelocity = player.jumpVelocity; swimSampleHeight = player.swimSampleHeight;
+                swimSurfaceSubmergeDepth = player.swimSurfaceSubmergeDepth;
+            }
+
+            public void ApplyTo(WowDragonController player)
+            {
+                player.walkSpeed = walkSpeed; player.runSpeed = runSpeed; player.sprintSpeed = sprintSpeed;
+                player.swimSpeed = swimSpeed;
+                player.jumpVelocity = jumpVelocity; player.swimSampleHeight = swimSampleHeight;
+                player.swimSurfaceSubmergeDepth = swimSurfaceSubmergeDepth;
+            }
+        }
         private DragonettePalette reviewPalette = DragonettePalette.Midnight;
 
         public DragonetteDevelopmentStage Stage { get; private set; } = DragonetteDevelopmentStage.Adolescent;
@@ -426,18 +447,9 @@
             usesNativeStrideSpeed = animator.parameters.Any(parameter => parameter.name == "StrideSpeed" && parameter.type == AnimatorControllerParameterType.Float);
             if (nativeNext)
             {
-                // Each seam is snapshotted only if it is not already held, so the values kept are
-                // those from before the first native stage.
-                if (previousGroundSpeeds == null)
-                {
-                    Vector3 live = new Vector3(player.walkSpeed, player.runSpeed, player.sprintSpeed);
-                    previousGroundSpeeds = live;
-                }
-                if (previousSwimSpeed == null) previousSwimSpeed = player.swimSpeed;
-                if (previousAdultPhysics == null)
-                {
-                    previousAdultPhysics = new Vector3(player.jumpVelocity, player.swimSampleHeight, player.swimSurfaceSubmergeDepth);
-                }
+                // The seams are snapshotted together only if no snapshot is held, so the values
+                // kept are those from before the first native stage.
+                if (previousGameplay == null) previousGameplay = new GameplaySnapshot(player);
                 // Gameplay jump/swim seams are temporarily age-native; the
                 // retained previous ages restore their authored values below.
                 player.jumpVelocity = 8.8f;
@@ -461,7 +473,7 @@
                 placement.UseRotaryRun = next == DragonetteDevelopmentStage.Adult || (activeProfile && activeProfile.UsesRotaryRun);
                 placement.Initialize(player, animator);
             }
-            else RestoreGroundSpeeds();
+            else RestoreGameplaySeams();
             // Flight capacity comes from settings per stage; force is passed through unchanged.
             player.SetReviewFlightCapacity(settings.FlightCapacity(next), force);
             // Speed and position history are reset so the first frame of the new rig starts at
@@ -478,28 +490,16 @@
 
         /// <summary>
         /// Gameplay seams these ages temporarily overwrite: ground speeds
-        /// plus jump impulse and swim-surface depth. The previous value is
+        /// plus jump impulse and swim-surface depth. The previous values are
         /// restored exactly, so the 8.8 impulse is not left behind after
-        /// review. Snapshots are independent per seam.
-        /// </summary>
-        private void RestoreGroundSpeeds()
-        {
-            // Nothing happens when no ground speeds were captured. The swim and physics snapshots
-            // are restored independently and each is cleared after use.
-            if (previousGroundSpeeds == null || player == null) return;
-            player.walkSpeed = previousGroundSpeeds.Value.x;
-            player.runSpeed = previousGroundSpeeds.Value.y;
-            player.sprintSpeed = previousGroundSpeeds.Value.z;
-            previousGroundSpeeds = null;
-            if (previousSwimSpeed != null) player.swimSpeed = previousSwimSpeed.Value;
-            previousSwimSpeed = null;
-            if (previousAdultPhysics != null)
-            {
-                player.jumpVelocity = previousAdultPhysics.Value.x;
-                player.swimSampleHeight = previousAdultPhysics.Value.y;
-                player.swimSurfaceSubmergeDepth = previousAdultPhysics.Value.z;
-                previousAdultPhysics = null;
-            }
+        /// review. All seams share one snapshot and are restored together.
+        /// </summary>
+        private void RestoreGameplaySeams()
+        {
+            // Nothing happens when no snapshot was captured; the snapshot is cleared after use.
+            if (previousGameplay == null || player == null) return;
+            previousGameplay.Value.ApplyTo(player);
+            previousGameplay = null;
         }
         /// <summary>
         /// The returned array always has four entries, in the order of the chosen name set, with
@@ -648,18 +648,24 @@
                 originalAnimator.gameObject.SetActive(true);
                 player.SetReviewVisual(originalAnimator, originalContacts, originalClearance, originalContactHeight);
             }
+            ReleaseOverrides();
+        }
+        /// <summary>
+        /// Clears the flight override and puts back skinning and the gameplay seams; shared by the
+        /// disable and destroy paths.
+        /// </summary>
+        private void ReleaseOverrides()
+        {
             if (player) player.SetReviewFlightCapacity(null, false);
             RestoreSkinning();
-            RestoreGroundSpeeds();
+            RestoreGameplaySeams();
         }
         /// <summary>
         /// Restores the same overrides as on disable and then destroys every cached preview.
         /// </summary>
         private void OnDestroy()
         {
-            if (player) player.SetReviewFlightCapacity(null, false);
-            RestoreSkinning();
-            RestoreGroundSpeeds();
+            ReleaseOverrides();
             foreach (var instance in instances.Values) { if (instance != null) Destroy(instance); }
         }
     }
